With a synchronization context, events are posted, and the service settles too early who receives them and too late what they say. A handler that has unsubscribed is still called for an event already on its way, one that subscribes in the meantime misses it, and the fax or call state is read only at delivery, when the map may have moved on. Events should carry the state as reported and go to whoever is subscribed at delivery. With or without a context, a handler removed by an earlier handler of the same event should no longer be called. Order and thread stay as they are.

The service has two moments to keep apart: when the proxy reports, and when the event runs. With a context, Raise posts, so the two can be separated by everything already queued on the thread that created the controller. The present code ties each half of an event to the wrong moment. The handlers are captured at the report, because the event field is evaluated as an argument to Raise. The payload is produced at delivery, because ToDictionary is called inside the lambda that the posted callback runs.

The handler half is openly admitted in the comment on Raise: one that unsubscribes before a posted event runs still gets it. For a form that unsubscribes while closing, that means a call into something already torn down, on the very thread where it believed itself finished. The opposite case is quieter. If the proxy reports before anyone has subscribed, the captured handler is null, the post still happens, and it does nothing, even if a handler is attached before the callback runs. That probably matters most just after a controller is created, when its owner is about to subscribe.

The payload half is a matter of a live map. Suppose callState holds "state" = "RINGING" when receiveCallState is called, and the same map is changed to "CONNECTED" before the context gets to the post. Today the handler receives a dictionary with "CONNECTED", and if the second change is reported too, it sees "CONNECTED" twice and never "RINGING". If the dictionary is built before posting, the first event carries "RINGING" and the second "CONNECTED". Whether the proxy really reuses its maps still has to be checked, but the service should not depend on the answer.

So I turn the halves round. Each receive method prepares what the event carries first, as a local, and hands Raise a way to look up the current subscribers rather than the subscribers themselves. For the fax and call states the local is the converted dictionary, for a connection error it is the wrapped exception, and the boolean connection state needs nothing because it is a value already. Wrapping the exception early is not strictly needed for correctness, but it keeps one rule for all events.

The smallest alternative is to let the posted callback read the event field and invoke it as a whole. That fixes the queue, but not the case inside a single event. Invoking a multicast delegate walks a fixed list, so if the first handler removes the second, the second is still called. Take receiveConnectionState(false) with handlers A and B, where A closes the window that owns B and B is unsubscribed in the process. Today B runs on the closed window. I want the promise to be simple: on the delivering thread, a handler that has been removed is not called. So delivery goes handler by handler and looks up the subscribers again before each call; in this example only A runs.

Another alternative is to keep the list captured at the report and merely filter out those that have left. That would leave late subscribers without the pending event, and it needs two lists to reason about. Taking the list at the start of delivery is easier to explain: whoever is subscribed then is served, and whoever leaves before their turn is skipped. A handler added by another handler during the same event waits for the next one, just as it does with a plain multicast call.

The check compares delegates by equality, the same notion that unsubscribing uses. One corner remains: a handler subscribed twice and removed once during its own first run is still found, so its second call goes ahead. That is what happens today as well, and counting registrations to refine it is not worth the code. An exception from a handler still ends the delivery and propagates, as it does from a multicast invocation, so I add no catching.

Without a context, delivery happens directly inside the proxy's callback, and the per-handler check applies there too. If another thread unsubscribes between the check and the call, the handler can still run. Closing that gap would mean holding a lock while calling foreign code, which invites deadlocks. With a context, a subscriber that works on the context's own thread has no such gap, and that is the case the posting exists for.

Preparing the payload early has a cost. The map is converted even when nobody is subscribed, and a map that cannot be converted now fails in the proxy's callback instead of in the posted one. I accept both: the copy is small, and with a context I cannot know at the report whether someone will subscribe in time. The copy is also only one level deep. A timestamp becomes a DateTime, while any other value is passed on as the same object, so a nested list could still change later.

ToDictionary itself keeps its behaviour, which matters because UciServer also uses it to answer a request for a call state. Its comment should say that the result is a copy, since the events now rely on that. The comment on Raise becomes false and has to be rewritten, and the class summary should state when each half is decided. The event declarations and the receive signatures stay untouched, so subscribers and the proxy need no change.

A test can use a context that queues its posts and runs them on demand. It should pin down that a handler removed before the queue runs is not called, that one added before it runs is called, that a map changed after the report does not alter the delivered dictionary, and that two reports arrive in order. With and without a context, a handler removed by an earlier one in the same event should stay silent. A report with no subscribers at all should pass without an error.

@@ -12,6 +12,7 @@
 	/// The service UciController builds for each connection: the client of its UciProxy, turning the proxy's
 	/// callbacks into events and the requests into proxy calls. With a synchronization context (that of the
 	/// thread that created the controller) the events are posted to it, so they arrive on that thread in order.
+	/// What an event carries is settled when the proxy reports, who receives it when it is delivered.
 	/// </summary>
 	internal sealed class InternalUciService : UciService, UciCommunicationCallEvents, UciCommunicationFaxEvents, UciProxyConnectionEvents
 	{
@@ -36,42 +37,70 @@
 
 		public void receiveFaxState(java.util.Map faxState)
 		{
-			Raise(ReceiveFaxState, handler => handler?.Invoke(ToDictionary(faxState)));
+			IDictionary<string, object> properties = ToDictionary(faxState);
+			Raise(() => ReceiveFaxState, handler => handler(properties));
 		}
 
 		public void receiveCallState(java.util.Map callState)
 		{
-			Raise(ReceiveCallState, handler => handler?.Invoke(ToDictionary(callState)));
+			IDictionary<string, object> properties = ToDictionary(callState);
+			Raise(() => ReceiveCallState, handler => handler(properties));
 		}
 
 		public void receiveConnectionState(bool connected)
 		{
-			Raise(ReceiveConnectionState, handler => handler?.Invoke(connected));
+			Raise(() => ReceiveConnectionState, handler => handler(connected));
 		}
 
 		public void receiveConnectionError(UcpConnectionFailedException exception)
 		{
-			Raise(ReceiveConnectionError, handler => handler?.Invoke(new UciConnectionFailedException(exception)));
+			UciConnectionFailedException error = new UciConnectionFailedException(exception);
+			Raise(() => ReceiveConnectionError, handler => handler(error));
 		}
 
 		/// <summary>
-		/// The handlers are taken when the proxy reports, so one that unsubscribes before a posted event runs
-		/// still gets it.
+		/// The handlers are looked up when the event is delivered, not when the proxy reports. So one that
+		/// unsubscribes before a posted event runs no longer gets it, and one that subscribes before does.
 		/// </summary>
-		private void Raise<T>(T handler, Action<T> raise)
+		private void Raise<T>(Func<T> subscribed, Action<T> raise) where T : class
 		{
 			if (context == null)
 			{
-				raise(handler);
+				Deliver(subscribed, raise);
 			}
 			else
 			{
-				context.Post(state => raise(handler), null);
+				context.Post(state => Deliver(subscribed, raise), null);
 			}
 		}
 
 		/// <summary>
-		/// A timestamp becomes a DateTime, so the properties can also cross to another process.
+		/// Calls the handlers one by one, in the order they subscribed. One that an earlier handler of the same
+		/// event has unsubscribed is left out; one that is added meanwhile waits for the next event.
+		/// </summary>
+		private static void Deliver<T>(Func<T> subscribed, Action<T> raise) where T : class
+		{
+			foreach (Delegate handler in GetHandlers(subscribed))
+			{
+				if (Array.IndexOf(GetHandlers(subscribed), handler) >= 0)
+				{
+					raise((T)(object)handler);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The single handlers of an event at this moment, none if nobody has subscribed.
+		/// </summary>
+		private static Delegate[] GetHandlers<T>(Func<T> subscribed) where T : class
+		{
+			Delegate handlers = subscribed() as Delegate;
+			return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+		}
+
+		/// <summary>
+		/// A timestamp becomes a DateTime, so the properties can also cross to another process. The result is a
+		/// copy: entries the map gains, loses or replaces later do not show in it.
 		/// </summary>
 		internal static IDictionary<string, object> ToDictionary(java.util.Map map)
 		{
